Callers that tune the line search can read and write only some training settings on their own: the edge type, the two switches, the smoothing size and the X of the ROI start. The start Y, both end coordinates, the caliper count, the search length and the projection length are reachable only by passing the whole parameter structure, or by loading saved settings. That makes a one-value change clumsy and ties callers to the native structure. Every stored setting should be individually readable and writable, in the style of the existing ones. Existing members, values and the saved format must stay the same.

The class keeps one native structure in _trainParam and offers it in pieces through properties prefixed with TrainParam_. The edge type, the smoothing size and the start X are plain pass-throughs to a field. The comment inside TrainParam_RoiStartX spells out the gap: it reaches only the X of the ROI start, and the start Y and the end point are set through TrainParams or by deserialization. So the omission is known and documented, but never closed.

The gap matters because a line search window is defined by two points, and one coordinate out of four is an odd thing to offer alone. Someone who wants to nudge the end of the window has to deal in the whole structure, and with it in a type from the native wrapper. The same goes for the caliper count, the search length and the projection length, which are ordinary tuning values that an operator is likely to change one by one.

Take a held ROI that runs from (10, 20) to (110, 20), where the end Y should become 25. Under the present lines there is no property for that coordinate, so the caller takes TrainParams, changes RoiEndPoint.Y in what it got, and assigns the whole thing back. With a property for the end Y, the caller assigns 25 to it and the held points become (10, 20) and (110, 25). The start point and the end X are never touched, because the setter writes one field only.

A second example is the caliper count. If the structure holds 10 and a caller wants 16, today it makes the same detour through the whole structure, although the smoothing size beside it can be changed with one assignment. With TrainParam_CaliperNumber, reading gives 10, assigning 16 stores 16, and TrainParams reports 16 as well, since both read the same held structure. No second copy exists that could drift.

I considered a single method that takes all four ROI coordinates. It would move the window in one call, but it would give no way to read a single coordinate, and it would sit awkwardly beside TrainParam_RoiStartX, which already sets the pattern of one property per coordinate. Exposing the two points as properties of the native point type is the other option. That keeps callers dependent on the wrapper, and if the point is a value type, which it probably is, changing one coordinate would still mean copying and reassigning. Six plain properties follow what the class already does.

For the names I keep the existing scheme: TrainParam_RoiStartY, TrainParam_RoiEndX and TrainParam_RoiEndY continue from the start X, and the remaining three take the name of the field they expose. The types follow the neighbours too. The coordinates are float like the start X, and the caliper count is int like the smoothing size. The search and projection lengths are float, because loading gives them a float default; the field types themselves come from the wrapper, so the build is the final check on that.

I do not add range checks. The existing pass-through setters store whatever they receive, even the smoothing size, whose description asks for an odd number. If the new setters rejected a negative length or a zero caliper count, they would disagree with their neighbours and with the other routes into the same structure. Whether such limits belong here at all is a separate question, and probably one for the native tool to answer.

One consequence of separate coordinates deserves a remark in the code. Moving the whole ROI takes four assignments, and between them the held window is a mix of old and new values. A caller that needs all of them to change together can still hand over a complete structure through TrainParams. I put the first half of that into the comment on the start X, replacing the sentence that says the other coordinates have no property, since that sentence becomes false.

Two other comments deserve adjusting. The file header says the TrainParam_ properties read and write single fields, which stays true but no longer says enough; I want it to state that every stored field has one, so that whoever adds a field later knows a property belongs with it. The summary on TrainParams gains a line pointing to the single properties for small changes, because that is where a reader who wants one value is likely to land first.

Placement follows meaning rather than one block at the end. The caliper count and search length go after the edge type, since all three describe how edges are looked for. The three coordinates go directly after the start X. The projection length goes after the smoothing size, because both exist to reduce the effect of noise on the result. Each description reuses the wording that the file already has for the same setting, so the terms stay consistent.

Saved data is unaffected. Loading and saving work on the structure's fields under the Seg names, and I neither add a field nor touch a name, so an element saved before reads as it did. The existing properties keep their names, types and behaviour. The only thing that might notice is code that enumerates public properties by reflection, such as a settings grid; it would show six more entries, which is probably welcome, but I should check whether anything in the program does that.

A test should give each of the six properties a distinct value, then confirm that each reads back its own value and that TrainParams shows it in the matching field. Distinct values matter because the likeliest mistake here is a copied accessor that still points at the start point or at X instead of Y, and equal numbers would hide it. A second check should set the values through the properties, save, load into a new instance and compare all six, which ties the properties to the attributes that carry them.

@@ -1,7 +1,8 @@
 /*
  * Stores the training settings for the line search in one native parameter structure and exposes
  * them in three ways. TrainParams copies a whole structure in, the TrainParam_ properties read and
- * write single fields, and DoSerialize and DoDeserialize save each field as an XML attribute under
+ * write single fields, with one property for every stored field (each ROI coordinate has its own),
+ * and DoSerialize and DoDeserialize save each field as an XML attribute under
  * the Seg names above. The two switches are integers in the structure and are shown to callers as
  * booleans. On load, any missing attribute falls back to zero, so a saved element must carry every
  * field for its values to round-trip.
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// 搜索直线训练的参数。
+        /// 如果只需要修改单个参数，可以直接使用对应的TrainParam_属性。
         /// </summary>
         public DalreNo_Structure_EasyLine_ModelParam TrainParams
         {
@@ -116,6 +118,23 @@
             set { _trainParam.EdgeTransition = value; }
         }
         /// <summary>
+        /// 搜索窗口内部的一组用于搜索边缘的卡尺的数量。
+        /// </summary>
+        public int TrainParam_CaliperNumber
+        {
+            // Stored as given, with no range check, like the other plain fields.
+            get { return _trainParam.CaliperNumber; }
+            set { _trainParam.CaliperNumber = value; }
+        }
+        /// <summary>
+        /// 在每个搜索卡尺内指定搜索边缘点集的长度。
+        /// </summary>
+        public float TrainParam_SearchLength
+        {
+            get { return _trainParam.SearchLength; }
+            set { _trainParam.SearchLength = value; }
+        }
+        /// <summary>
         /// 指定ROI是否自动重定位。如果图像方向发生了变化，ROI也需要根据这个变化而做出相应的调整。
         /// </summary>
         public bool TrainParam_AutoRelocate
@@ -160,18 +179,53 @@
         /// </summary>
         public float TrainParam_RoiStartX
         {
-            // Reaches only the X of the ROI start. The start Y and the end point are set through
-            // TrainParams or by deserialization.
+            // Reaches only the X of the ROI start. The other three coordinates have their own
+            // properties below. Each setter writes one coordinate, so moving the whole ROI takes
+            // four assignments, and the held ROI mixes old and new values until the last one.
             get { return _trainParam.RoiStartPoint.X; }
             set { _trainParam.RoiStartPoint.X = value; }
         }
         /// <summary>
+        /// 搜索窗口的起始Y。
+        /// </summary>
+        public float TrainParam_RoiStartY
+        {
+            get { return _trainParam.RoiStartPoint.Y; }
+            set { _trainParam.RoiStartPoint.Y = value; }
+        }
+        /// <summary>
+        /// 搜索窗口的结束X。
+        /// </summary>
+        public float TrainParam_RoiEndX
+        {
+            get { return _trainParam.RoiEndPoint.X; }
+            set { _trainParam.RoiEndPoint.X = value; }
+        }
+        /// <summary>
+        /// 搜索窗口的结束Y。
+        /// </summary>
+        public float TrainParam_RoiEndY
+        {
+            get { return _trainParam.RoiEndPoint.Y; }
+            set { _trainParam.RoiEndPoint.Y = value; }
+        }
+        /// <summary>
         /// 指定用于数据平滑的平滑窗口的大小。需要是单数。
         /// </summary>
         public int TrainParam_SmoothSize
         {
             get { return _trainParam.SmoothSize; }
             set { _trainParam.SmoothSize = value; }
+        }
+        /// <summary>
+        /// 指定用于投影数据的卡尺长度。
+        /// 如果此参数的值大于1，则该工具会创建许多子卡尺，并把这些子卡尺的数据进行投影，最后用于搜索边缘。
+        /// 这样可以有效降低数据噪声影响搜索的结果。
+        /// </summary>
+        public float TrainParam_ProjectionLength
+        {
+            get { return _trainParam.ProjectionLength; }
+            set { _trainParam.ProjectionLength = value; }
         }
         #region 序列化与反序列化
         /// <summary>
